When a new start or end time is refused because it overlaps the neighbouring record of the same operator, the message only says it is too early or too late. The user has to close it and hunt for the neighbour's time in the grid. The refusal should also state the exact conflicting time, as a Persian date with the time down to the second, so the next attempt can succeed.

Both time handlers already know the answer the user needs at the moment they refuse an entry. The start handler compares the previous record's EndDateTime with the value from the dialog and rejects when the result is positive; the end handler compares the next record's StartDateTime and rejects when the result is negative. In each case the limit is in hand as a DateTime, but the message is a fixed sentence, the value is dropped, and the handler returns. The user learns the direction of the mistake and nothing about its size.

I want to keep both sentences and put the limit on a second line beneath them. The two messages share the same caption, buttons and icon, so one small private method that takes the sentence, a label and the limit can do the display for both. That keeps the date layout in a single place, and the labels differ because one limit is the end of the previous stop and the other is the start of the next item. Silently moving the entry to the limit would be another way out, but it would store a time the user never chose, so I leave the refusal itself as it is.

The limit has to be readable next to what the user works with. The grid columns the handlers read are named StartDateTimePersian and EndDateTimePersian, so a Gregorian date would be awkward here. I convert with the framework's PersianCalendar and format the parts as plain numbers with the invariant culture, so the layout does not depend on the machine's regional settings. Seconds belong in the text because the dialog value is compared at second precision; a limit of 10:30:20 shown as 10:30 would invite a second refusal.

Take a previous record that ends on 1 August 2023 at 10:30:00 and a new start of 10:15:00 that day. Today the comparison is positive and only the fixed sentence appears. With the change the same sentence appears, followed by the label and 1402/05/10 10:30:00. A new start of exactly 10:30:00 compares as zero, so it passes before and after. On the other side, a next record starting at 14:00:00 and a new end of 14:05:00 is still refused, now with 14:00:00 on that day's Persian date.

The conditions stay untouched, so nothing that is accepted now becomes refused, or the reverse. One limit remains: if a stored time carries fractions of a second and the conversion keeps them, the text shows only whole seconds, and typing that start back could still be refused; whether this happens depends on the ToDateTime helper and should be checked. A test should pin the Persian text for a known date, zero padding of single-digit months and hours, and that each handler reports its own neighbour's time and still returns without saving.

@@ -83,7 +83,9 @@
                                     // result rejects.
                                     if (timeSheetLast.EndDateTime.ToDateTime(culture: "en-US").CompareTo(frmEditDateTimeForm.DT.ToEnglishDate("yyyy/MM/dd HH:mm:ss").ToDateTime(culture: "en-US")) > 0)
                                     {
-                                        rdsMessageBox.Show("تاریخ شروع وارد شده نباید از تاریخ پایان توقف قبلی عقب تر باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                                        ShowTimeConflict("تاریخ شروع وارد شده نباید از تاریخ پایان توقف قبلی عقب تر باشد",
+                                            "پایان توقف قبلی",
+                                            timeSheetLast.EndDateTime.ToDateTime(culture: "en-US"));
                                         return;
                                     }
                                 }
@@ -159,7 +161,9 @@
                                     // rejects.
                                     if (timeSheetLast.StartDateTime.ToDateTime(culture: "en-US").CompareTo(frmEditDateTimeForm.DT.ToEnglishDate("yyyy/MM/dd HH:mm:ss").ToDateTime(culture: "en-US")) < 0)
                                     {
-                                        rdsMessageBox.Show("تاریخ پایان وارد شده نباید از تاریخ شروع آیتم بعدی این اپراتور جلوتر باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                                        ShowTimeConflict("تاریخ پایان وارد شده نباید از تاریخ شروع آیتم بعدی این اپراتور جلوتر باشد",
+                                            "شروع آیتم بعدی",
+                                            timeSheetLast.StartDateTime.ToDateTime(culture: "en-US"));
                                         return;
                                     }
                                 }
@@ -178,6 +182,24 @@
             }
         }
 
+        private void ShowTimeConflict(string message, string limitLabel, DateTime limit)
+        {
+            // The neighbour's time is shown as a Persian date. Seconds are included because the
+            // new time is compared to the second.
+            var calendar = new System.Globalization.PersianCalendar();
+            var limitText = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}",
+                calendar.GetYear(limit),
+                calendar.GetMonth(limit),
+                calendar.GetDayOfMonth(limit),
+                limit.Hour,
+                limit.Minute,
+                limit.Second);
+
+            rdsMessageBox.Show(message + Environment.NewLine + limitLabel + ": " + limitText, "توجه",
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
         private void cmbProcess_EditValueChanged(object sender, EventArgs e)
         {
             try
